The level map's language menu tests can pass without the behaviour they claim to check. The Escape check never confirms that the language window opened, so it passes even if the Language button does nothing. The icon highlight is compared against only one other icon. Nothing checks that the chosen icon is kept when the map reopens. No test switches from one chosen language to another. The tests should pin each of these down, so that a broken language menu makes them fail.

The second test, WithNoSavedChoiceTheMenuTakesTheCurrentLanguageAndAnUnknownOneIsEnglish, ends with a check on Escape. It calls Play.Button on the settings menu's "Language" item, presses Escape, runs the engine for a second, then asserts that menu.Active and CameraMovement.Blocked are both false. Both are also false before the button is pressed. If the Language item stopped opening the window, nothing would be blocked or active, and the assertion would still hold. The comment says Escape closes the menu "as OK does", but the check cannot tell a working Escape from a window that never opened. That is the real bug. I fix it by asserting, right after the button press, that the menu is active, the camera is blocked and the window's game object is active. Only then do I press Escape.

The OK path in the first test also checks that menu.Window.gameObject is inactive. The Escape path does not. Since the comment makes the two equivalent, I add the window to the Escape assertion too. Take the example input of the "XX" saved code. With a dead button, the checks are false || false before Escape and false || false after, so the test is green either way. With the new lines, the pre-Escape check needs true && true && true. A dead button now fails there.

The first test has a similar blind spot in the highlighting. After IconFR is clicked, it asserts that IconFR's colour is white and IconUS's is not. It says nothing about IconBR. A menu that whitened both FR and BR would pass. I add the same NotEqual check for IconBR, so that only the chosen icon is white.

The first test also checks the runtime language only after the map reopens. That step is there to prove the saved "FR" is read back. By then it cannot show whether the click itself switched GameTexts, because the reopen could set French on its own. I assert LanguageCode.FR from GameTexts.GetLanguage() directly after the click. The header change to "LANGUE" already suggests this, but the language code is the thing the rest of the game reads. After OK I also assert that the header is still "LANGUE" and the saved string is still "FR". Closing the window should keep the choice, and the comment "saved at once, before OK is pressed" only covers the moment before OK.

After the reopen, the first test checks the header and the language but not the icon. The second test shows that opening the map sets menu.Icon from the saved code: BR gets the BR sprite, an unknown code gets the US sprite. A saved "FR" that brought back French text with the US flag would be a visible fault, so I assert that Icon's sprite is IconFR's sprite on the fresh LanguageMenu.Instance.

In the second test, the first half sets PT with no saved choice, opens the map, and checks that "BR" is saved and the BR icon shown. It never checks that the language is still PT afterwards. A menu that saved "BR" but then fell back to English would pass. I add an assertion that GameTexts.GetLanguage() is LanguageCode.PT at that point. This mirrors the EN assertion the same test already makes for the "XX" case.

No test changes the language twice. Every existing case starts from one language and picks another, or relies on the finally block to return to English. Whether the menu can go back to US, and whether the highlight moves rather than piles up, is untested. I add a new test that saves "US", opens the map and opens the language window. It asserts the window is actually open, then clicks IconBR. It checks that the language is PT, "BR" is saved, Icon carries the BR sprite and only IconBR is white. Then it clicks IconUS and checks that the language is EN, the header reads "LANGUAGE" again, "US" is saved, Icon carries the US sprite and only IconUS is white. Finally it closes with OK and checks that everything is unblocked.

I use the BR/PT pairing and the "LANGUAGE" header because the existing tests already establish them. I avoid asserting any Portuguese header text, which no line here shows. Like the other language tests, the new test resets to English and deletes the saved key in finally, so the Game collection's other tests still start from English.

I considered folding the switch-back checks into the first test instead of adding a new one. That test already covers choosing, saving and reloading FR, and adding a second and third choice would blur which behaviour fails. A separate fact with a descriptive name keeps each failure readable, and it matches how the file already splits its cases.

The third test ends by pressing every settings item twice, running a second, and asserting that the language menu is not active. The language window blocks the camera when it opens and unblocks it when it closes, as the first test shows. A double press that left a stray block behind would freeze the map while the check stayed green. I widen the final assertion to include CameraMovement.Blocked and adjust the comment to say so. This probably holds for the other items as well, since none of them is a window that blocks the camera in these tests. It still has to be checked against the other ButtonMenu items.

One edge case is the Escape path and the saved "XX". I deliberately assert nothing about what Saved() returns after Escape. The existing lines only promise that the unknown code is left unchanged on open. Nothing shows whether closing writes the current language back, so asserting either way would be a guess.

The file's header comment describes how the tests drive the menu. I add a sentence saying that each test confirms a window is open before it checks that it closes, so the intent of the new pre-close assertions is stated where a reader starts. No names other files could rely on change. The test class and its existing facts keep their names, and only checks are added or tightened, none loosened.

@@ -1,6 +1,8 @@
 /*
  * Tests for the level map's settings menu and language menu. Each test saves scores, opens the map
  * on island A and drives the menu through its buttons, its Escape key and its animator triggers.
+ * Before a test checks that a window closes, it checks that the window really opened, so a dead
+ * button cannot pass for a working close.
  * The language tests reset the language to English and delete the saved choice in finally, so the
  * other tests in the Game collection start from English.
  */
@@ -42,11 +44,17 @@
 			Assert.Same(menu.IconFR.image.sprite, menu.Icon.sprite);
 			Assert.Equal(Color.white, menu.IconFR.image.color);
 			Assert.NotEqual(Color.white, menu.IconUS.image.color);
+			Assert.NotEqual(Color.white, menu.IconBR.image.color);
+			// The runtime language follows the click at once as well.
+			Assert.Equal(LanguageCode.FR, GameTexts.GetLanguage());
 			// The choice is saved at once, before OK is pressed.
 			Assert.Equal("FR", Saved());
 			menu.BtOK.onClick.Invoke();
 			Engine.Run(1f);
 			Assert.False(menu.Active || CameraMovement.Blocked || menu.Window.gameObject.activeSelf);
+			// Closing keeps the choice: the texts stay French and the saved code stays "FR".
+			Assert.Equal("LANGUE", menu.TextHeader.text);
+			Assert.Equal("FR", Saved());
 
 			// The runtime language is reset to English, so only the saved "FR" can bring French
 			// back when the map reopens.
@@ -54,6 +62,8 @@
 			Open("A", 1);
 			Assert.Equal("LANGUE", LanguageMenu.Instance.TextHeader.text);
 			Assert.Equal(LanguageCode.FR, GameTexts.GetLanguage());
+			// The reopened menu also shows the FR icon for the saved choice.
+			Assert.Same(LanguageMenu.Instance.IconFR.image.sprite, LanguageMenu.Instance.Icon.sprite);
 		}
 		finally
 		{
@@ -75,6 +85,8 @@
 			Open("A", 1);
 			Assert.Equal("BR", Saved());
 			Assert.Same(LanguageMenu.Instance.IconBR.image.sprite, LanguageMenu.Instance.Icon.sprite);
+			// The language itself is left at PT.
+			Assert.Equal(LanguageCode.PT, GameTexts.GetLanguage());
 
 			// An unknown code falls back to English and the US icon, but the saved string is left
 			// unchanged.
@@ -86,10 +98,54 @@
 			Assert.Equal("XX", Saved());
 
 			Play.Button(SettingsMenuLevelSelect.Instance, "Language");
-			// Escape closes the menu as OK does, and unblocks the camera.
+			// The window must really be open, or the checks after Escape prove nothing.
+			Assert.True(menu.Active && CameraMovement.Blocked && menu.Window.gameObject.activeSelf);
+			// Escape closes the menu as OK does, hides the window and unblocks the camera.
 			Input.PressKey(KeyCode.Escape);
 			Engine.Run(1f);
-			Assert.False(menu.Active || CameraMovement.Blocked);
+			Assert.False(menu.Active || CameraMovement.Blocked || menu.Window.gameObject.activeSelf);
+		}
+		finally
+		{
+			GameTexts.SetLanguage(LanguageCode.EN);
+			PlayerPrefs.DeleteKey(PlayerPrefsKeys.SELECTED_LANGUAGE);
+		}
+	}
+
+	[Fact]
+	public void SwitchingBetweenLanguagesMovesTheHighlightAndCanGoBackToEnglish()
+	{
+		try
+		{
+			PlayerPrefs.SetString(PlayerPrefsKeys.SELECTED_LANGUAGE, "US");
+			Scores("A", 0);
+			Open("A", 1);
+			LanguageMenu menu = LanguageMenu.Instance;
+			Play.Button(SettingsMenuLevelSelect.Instance, "Language");
+			Assert.True(menu.Active && CameraMovement.Blocked && menu.Window.gameObject.activeSelf);
+
+			// Choosing BR sets PT, saves "BR" and lights the BR icon alone.
+			menu.IconBR.onClick.Invoke();
+			Assert.Equal(LanguageCode.PT, GameTexts.GetLanguage());
+			Assert.Equal("BR", Saved());
+			Assert.Same(menu.IconBR.image.sprite, menu.Icon.sprite);
+			Assert.Equal(Color.white, menu.IconBR.image.color);
+			Assert.NotEqual(Color.white, menu.IconUS.image.color);
+			Assert.NotEqual(Color.white, menu.IconFR.image.color);
+
+			// Going back to US brings the English texts back and moves the highlight again.
+			menu.IconUS.onClick.Invoke();
+			Assert.Equal(LanguageCode.EN, GameTexts.GetLanguage());
+			Assert.Equal("LANGUAGE", menu.TextHeader.text);
+			Assert.Equal("US", Saved());
+			Assert.Same(menu.IconUS.image.sprite, menu.Icon.sprite);
+			Assert.Equal(Color.white, menu.IconUS.image.color);
+			Assert.NotEqual(Color.white, menu.IconBR.image.color);
+			Assert.NotEqual(Color.white, menu.IconFR.image.color);
+
+			menu.BtOK.onClick.Invoke();
+			Engine.Run(1f);
+			Assert.False(menu.Active || CameraMovement.Blocked || menu.Window.gameObject.activeSelf);
 		}
 		finally
 		{
@@ -135,11 +191,11 @@
 		foreach (Animator item in menu.MenuItems)
 		{
 			// Each item is pressed twice. After a second of run time the language menu must not be
-			// active.
+			// active and must not have left the camera blocked.
 			Play.Press(item.GetComponent<ButtonMenu>());
 			Play.Press(item.GetComponent<ButtonMenu>());
 		}
 		Engine.Run(1f);
-		Assert.False(LanguageMenu.Instance.Active);
+		Assert.False(LanguageMenu.Instance.Active || CameraMovement.Blocked);
 	}
 }
